When a book tab misbehaves, the console gives no clue why. A click that is refused because a flip is running or the tab is already selected simply does nothing, and a flip sequence that stalls leaves no trace. Slot counters are held at zero without comment when an empty event arrives that nothing accounts for, so a wrong badge cannot be traced to its slot. We want console diagnostics for tab clicks, page flips and slot events, with warnings for contradictory counters. They should be switchable per tab in the Inspector, off by default, and leave tab behaviour unchanged.

Two separate things in this tab are hard to diagnose, and both fail silently. The first is the click path: onClick returns at once when isFlipping is true or when the tab is already ActiveTab, and the two cases look identical from outside. The second is the slot bookkeeping: onEmpty only decrements usedSlots and readyProducts while they are above zero, so an event that does not fit the counts is swallowed. In both cases the code carries on and nobody learns that something was odd.

The flip flag deserves the most attention. An accepted click sets isFlipping to true, and PageFlipped sets it back to false only on the active tab, once numflips has dropped to zero or below. If one expected flip callback never arrives, the flag stays set and later clicks are refused at the guard. Because the tabs share that flag, the tab being clicked is probably not the one whose sequence stalled. A useful message therefore has to show the active tab and the flag alongside the reason for the refusal.

For that reason I want every message to carry the same snapshot: this tab's id, the active tab's id, the flipping flag, the flips left and the three slot counters. One helper, LogDiagnostic, builds it, so the call sites supply only a short description. The flips left are those of the tab that is logging, not of the active one, which matters when reading a refused click: the active tab's own messages tell how far its sequence got. The helper also passes this as the log context, so selecting the console entry leads to the tab object.

Take a click sequence with numflips at 2 on tab 2. Today the first callback lowers it to 1 and starts another flip, the second lowers it to 0 and clears the flag, and nothing is written. With the new messages the first callback reports "page flipped, more to go" with flips left 1, and the second reports "tab click finished flipping" with flips left 0 and flipping False. If the trace stops after the first of these, the missing callback is obvious. I log the final step after the flag is cleared so that the snapshot shows the settled state.

PageFlipped on the active tab also runs when no click is pending, presumably when the reader turns a page by hand. With numflips at 0, the decrement gives -1 and the same ending branch is taken. I distinguish that case by testing for exactly zero: zero means the last flip of a click, while a negative count means a page turn nobody requested through a tab. I leave the negative count as it is, since correcting it is not part of adding diagnostics, and it does no harm to the comparison in that branch.

On the slot side, an empty event lowers both counters, so a finished product is still counted as used until it is emptied. It follows that readyProducts should never exceed usedSlots, and usedSlots should never exceed totalSlots. These are the two relations worth checking after each event. An empty event that finds usedSlots at zero is a third sign of trouble, and it has to be caught at the clamp itself, because afterwards the counters look consistent again.

Suppose a tab has one slot, with nothing used and nothing ready, and a completed event arrives without a work-started event before it. At present readyProducts silently becomes 1 while usedSlots stays 0. The new code traces the event and then warns that the counters contradict each other. When that slot is emptied, readyProducts returns to 0 and usedSlots remains 0, just as now, but the clamp warns that the slot emptied while none was counted as used. Whether slots can already be busy when a tab begins listening still has to be checked; these warnings would reveal it.

I do not warn when readyProducts is already zero on an empty event. Work may well be abandoned before it completes, which would make that case ordinary. There is also a limit to what the totals can prove: if a working slot is emptied while another holds a product, both counts drop and still look plausible. The trace includes the slot controller's own text for that reason, so the sequence of events can be followed slot by slot.

Unconditional logging would be simpler, but every slot event would then reach the console for every tab, and some warnings may turn out to be routine during loading. A serialized boolean, false by default, matches how this component is already configured and lets one suspicious tab be watched alone. The slot helper returns before composing its text when the switch is off. Refused clicks and flips pass fixed strings; only an accepted click and the clamp build a small message first, and neither should be frequent.

Nothing changes for callers: HeadChefPageController still passes itself to TrackPageSection, and the public methods keep their signatures. A test should pin down that the counters and the flag end up the same with the switch on or off, that no message appears when it is off, and that the single-slot sequence above produces one warning on completion and one on emptying. It should also check that the two reasons for refusing a click give different texts, with a running flip taking precedence when both apply.

@@ -42,6 +42,9 @@
     private Color tabColor;
     [SerializeField]
     private AutoFlip autoFlip;
+    [SerializeField]
+    [Tooltip("Write this tab's clicks, flips and slot events to the console.")]
+    private bool logDiagnostics = false;
 
     HeadChefPageController.PageState pageState;
     bool unlockable;
@@ -135,17 +138,23 @@
         if (usedSlots > 0) {
             usedSlots--;
         }
+        else {
+            LogDiagnostic($"{slotController} emptied while no slot was counted as used", true);
+        }
         if (readyProducts > 0) {
             readyProducts--;
         }
+        LogSlotEvent(slotController, "emptied");
         UpdateBadge();
     }
     void onWorkStarted(SlotController slotController) {
         usedSlots++;
+        LogSlotEvent(slotController, "started work");
         UpdateBadge();
     }
     void onCompleted(SlotController slotController) {
         readyProducts++;
+        LogSlotEvent(slotController, "completed");
         UpdateBadge();
     }
 
@@ -201,6 +210,7 @@
         if (ActiveTab == this) {
             numflips--;
             if (numflips > 0) {
+                LogDiagnostic("page flipped, more to go");
                 if (flipRightPage) {
                     autoFlip.FlipRightPage();
                 }
@@ -210,6 +220,10 @@
             }
             else if (numflips <= 0) {
                 isFlipping = false;
+                // Below zero means the page was turned without a tab click.
+                LogDiagnostic(numflips == 0
+                    ? "tab click finished flipping"
+                    : "page flipped with no tab click pending");
             }
         }
         else if (!isFlipping) {
@@ -230,6 +244,9 @@
     /// </summary>
     public void onClick() {
         if (isFlipping || this == ActiveTab) {
+            LogDiagnostic(isFlipping
+                ? "click ignored, a flip is in progress"
+                : "click ignored, the tab is already active");
             return;
         }
         int activeTabId = ActiveTab.tabId;
@@ -246,6 +263,41 @@
         }
         isFlipping = true;
         SetActive(true);
+        LogDiagnostic($"click accepted, flipping {(flipRightPage ? "right" : "left")} from tab {activeTabId}");
+    }
+
+    /// <summary>
+    /// Traces a slot event and warns when the counters contradict each other. A ready product still
+    /// counts as used until its slot is emptied, so ready never exceeds used, nor used the total.
+    /// </summary>
+    void LogSlotEvent(SlotController slotController, string slotEvent) {
+        if (!logDiagnostics) {
+            return;
+        }
+        LogDiagnostic($"{slotController} {slotEvent}");
+        if (usedSlots > totalSlots || readyProducts > usedSlots) {
+            LogDiagnostic("slot counters contradict each other", true);
+        }
+    }
+
+    /// <summary>
+    /// Writes only while logDiagnostics is ticked on this tab. The state in brackets is read at the
+    /// time of the call, so call this after the state has changed.
+    /// </summary>
+    void LogDiagnostic(string message, bool isWarning = false) {
+        if (!logDiagnostics) {
+            return;
+        }
+        string activeTabName = ActiveTab != null ? ActiveTab.tabId.ToString() : "none";
+        string text = $"Book tab {tabId}: {message}"
+            + $" [active tab {activeTabName}, flipping {isFlipping}, flips left {numflips},"
+            + $" slots total {totalSlots}, used {usedSlots}, ready {readyProducts}]";
+        if (isWarning) {
+            Debug.LogWarning(text, this);
+        }
+        else {
+            Debug.Log(text, this);
+        }
     }
 
 
